The two order classes the tests work with, TestZakazka and TestZakazkaSVypadkem, each spell out the same generated key and the same bindable name, down to the backing field and the Název caption. Whoever changes how a test order is keyed or named has to remember both, and the failing variant can quietly drift away from the ordinary one. State the key and the name once for both. Each class should still be stored separately, with the same members, captions and constructor as today, and every existing test must keep checking exactly what it checks now.

TestZakazka and TestZakazkaSVypadkem both derive directly from AXDataObject, and both declare a private _Nazev field, an Oid marked Key(true) and a Nazev property bound with the caption Název. The accessors of Nazev are identical to the character: GetMemberValue and SetMemberValue with the string "Nazev" and the backing field by reference. What sets the classes apart is small: TestZakazka has a price, and the failing variant has a switch that makes its first write fail.

The cost is in upkeep. The explanation of why the key is generated sits only on TestZakazka's Oid, while the same attribute on the other class stands without a word. If the caption or the storage pattern of the name changes in one class, nothing in the other points at it. The failing class is meant to be an ordinary order whose save goes wrong once, so its ordinary part should be the same code and not a copy of it.

The obvious shortcut is to derive TestZakazkaSVypadkem from TestZakazka. I decide against it because XPO treats a persistent class under another persistent class as a kind of its parent: the stored record is split between or shared with the parent's table, and a query over TestZakazka also returns the failing orders. The variant would also pick up a price it has no use for. That would change what the tests store, which a tidy-up must not do.

Instead I put the shared members in an abstract class, TestZakazkaBase, between AXDataObject and the two orders, and mark it NonPersistent. The attribute is the important part. With it, XPO gives the base no table and maps its members into the table of each concrete class, the same arrangement XPObject uses for its own key. Without it, the base would become a stored class and both orders would hang off a common table. I say this in the summary of the base, since the attribute could otherwise look like a leftover.

For an example, take a TestZakazka created with Nazev set to "Oprava plotu". Under the present lines the setter calls SetMemberValue with "Nazev" and the _Nazev field of TestZakazka. Under the new lines it makes the same call with the same string, and the field belongs to TestZakazkaBase. Reading Nazev gives "Oprava plotu" either way. A TestZakazkaSVypadkem given the same name goes through that very setter too, where today it runs its own copy.

The key follows the same path. Oid keeps Key(true) and stays a public int, so a new order of either class still has 0 there until XPO generates a value on commit. The two classes do not start sharing a number sequence, because each keeps its own table. The comment about SavedZakazka reading the key back moves along with Oid and remains true, since a key declared on a non-persistent base is still the key of the concrete class.

A few details need care. The backing field can stay private, because only the Nazev accessors in the base touch it, while _Cena stays in TestZakazka next to the price. Both concrete classes keep their public constructor taking a Session, which XPO needs to load them, and the constructor of the base is protected as nobody creates it directly. The one difference reflection shows is that Oid and Nazev are now declared on the base. The framework's lookup of AXBindable members probably includes inherited ones, as is usual for public properties, but that is the assumption to confirm by running the tests.

I see no need for a new test. The existing checks on change tracking, on lookup by name and on the retried save probably cover the moved members between them: they would fail if the key were no longer recognised or the name no longer stored. No assertion has to change, and if one did, that would be a sign that the mapping had shifted and not that the test was out of date.

@@ -20,15 +20,16 @@
 namespace Torravio.Tests.Framework
 {
     /// <summary>
-    /// Its properties store through GetMemberValue and SetMemberValue under the member name, and
-    /// the change-tracking test expects that same name back as PropertyName.
-    /// </summary>
-    public class TestZakazka : AXDataObject
+    /// The key and the name that both test orders share. NonPersistent gives this class no table of
+    /// its own; XPO maps its members into the table of each derived class, so the two kinds of
+    /// order stay stored apart.
+    /// </summary>
+    [NonPersistent]
+    public abstract class TestZakazkaBase : AXDataObject
     {
         private string _Nazev;
-        private decimal _Cena;
-
-        public TestZakazka(Session session) : base(session) { }
+
+        protected TestZakazkaBase(Session session) : base(session) { }
 
         /// <summary>
         /// Key(true) lets XPO generate Oid on commit, which SavedZakazka then reads back through
@@ -39,6 +40,17 @@
 
         [AXBindable("Název")]
         public string Nazev { get { return GetMemberValue<string>("Nazev", ref _Nazev); } set { SetMemberValue<string>("Nazev", value, ref _Nazev); } }
+    }
+
+    /// <summary>
+    /// Its properties store through GetMemberValue and SetMemberValue under the member name, and
+    /// the change-tracking test expects that same name back as PropertyName.
+    /// </summary>
+    public class TestZakazka : TestZakazkaBase
+    {
+        private decimal _Cena;
+
+        public TestZakazka(Session session) : base(session) { }
 
         /// <summary>
         /// The second AXBindable argument is the mask n2, which the mask test expects to reach
@@ -77,17 +89,9 @@
         public override string LookupSerializationName => null;
     }
 
-    public class TestZakazkaSVypadkem : AXDataObject
-    {
-        private string _Nazev;
-
+    public class TestZakazkaSVypadkem : TestZakazkaBase
+    {
         public TestZakazkaSVypadkem(Session session) : base(session) { }
-
-        [Key(true)]
-        public int Oid { get; set; }
-
-        [AXBindable("Název")]
-        public string Nazev { get { return GetMemberValue<string>("Nazev", ref _Nazev); } set { SetMemberValue<string>("Nazev", value, ref _Nazev); } }
 
         // The first write fails, as when the connection drops for a moment.
         [NonPersistent]
